The minimum length of a Busy or Loading spell that counts as a boundness event is fixed at 5000 ms. Anyone who wants a stricter or looser cut-off has to rebuild the task. The constructor already receives a parameter string, but nothing in this task reads it. Users should be able to set the threshold in milliseconds through that string with an entry such as BoundnessThresholdMs=2000. If the entry is missing, unreadable or negative, the task should keep today's 5000 ms default, so existing configurations behave exactly as before.

Today `BoundnessDurEventsThreshold` is a public int field initialised to 5000, and `Execute` passes it straight to `GenerateBoundnessData`. That method drops every row whose duration is below it. The constructor takes `paramString` but only forwards it to `AnalyzerTaskBase`; its body is empty. So the threshold can only change by editing the source or by some caller assigning the field after construction. A deployment cannot tune the task through the parameter string it already hands in.

I want the constructor to read an optional entry from `paramString` and use it as the threshold. The key is fixed, so I'll expose it as a public constant for whoever builds the parameter string. The parsing goes in a static helper that takes the string and a default and returns an int. That keeps the constructor to one line, and a test can call the helper without building a task or touching a database. I pass the current field value as the default, so the 5000 set by the field initialiser stays the single source of the default.

I prefer this to adding a constructor overload that takes an int. Callers construct the task with `(dependencies, paramString)`, and the parameter string is the channel that configuration already flows through. A new overload would need every creator of the task to change. Reading the string needs none.

The base class probably parses the same string for its own purposes, and I don't know its exact layout. So the helper has to be tolerant. It splits on ';' and ',' and drops empty pieces. It only looks at entries that contain '=' with a non-empty key. It compares the trimmed key to the constant with OrdinalIgnoreCase, and it ignores everything else. The value is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The integer form then does not shift with the machine's culture, which matters because the timestamps in this file are already parsed with the current culture. That call needs a `System.Globalization` import.

The edge cases are these. A null or empty string returns the default. A non-numeric value such as "abc" is ignored. A negative value is rejected as well. The duration comparison is `duration < boundnessThreshold`, so a negative threshold would let rows whose next foreground timestamp comes before ts through as events with negative durations. The existing comment promises those are always skipped. Zero is accepted and keeps every non-negative spell. If the key appears more than once, the last valid value wins, because the loop simply overwrites. An invalid later entry does not undo an earlier valid one.

Two examples. With `paramString` null, the threshold stays 5000, so a Busy row at 10:00:00 whose next foreground app arrives at 10:00:03 gives 3000 ms and is skipped, both today and afterwards. With "BoundnessThresholdMs=2000", the same row is still skipped today because the string is ignored. Afterwards the threshold is 2000, so 3000 is not below it and the row becomes an event with duration "3000". With "BoundnessThresholdMs=-1" or "BoundnessThresholdMs=abc", the threshold stays 5000.

Nothing else needs to move. `Execute` already reads the field, so the configured value reaches `GenerateBoundnessData` without any change there. The field stays public and mutable, so a caller that assigns it after construction still overrides the parsed value. The stored schema, the insert order and the log texts are untouched. The field's doc comment should say the value can come from the parameter string.

A test should pin the following. Null, empty and unrelated strings return the default. A valid entry is picked up regardless of key case and surrounding spaces. Negative and non-numeric values fall back to the default. An entry mixed with other ';'- or ','-separated entries is still found. When the key repeats, the last valid value is the one that sticks.

@@ -10,6 +10,7 @@
 using Intel.SUR.Common;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
 using AnalyzerTask;
@@ -33,6 +34,11 @@
     {
         public const string ID = "BoundnessEventsAnalyzerTask";
         public const string BoundnessDbName = "boundnessEvents.atldb";
+        /// <summary>
+        /// Key of the parameter-string entry that sets BoundnessDurEventsThreshold, written as
+        /// BoundnessThresholdMs=value with the value in whole milliseconds.
+        /// </summary>
+        public const string BoundnessThresholdParamName = "BoundnessThresholdMs";
 
         /// <summary>
         /// Holds the enum names of Busy and Loading, and List.Contains matches row text against
@@ -41,13 +47,46 @@
         public static List<string> boundnessEventStates = new List<string> { Enum.GetName(typeof(IconStates), IconStates.Busy), Enum.GetName(typeof(IconStates), IconStates.Loading) };
         /// <summary>
         /// Events whose Busy/Loading spell is shorter than this many milliseconds are dropped by
-        /// GenerateBoundnessData.
+        /// GenerateBoundnessData. The constructor replaces the default with a valid
+        /// BoundnessThresholdMs entry from the parameter string when one is given.
         /// </summary>
         public int BoundnessDurEventsThreshold = 5000; //ms
 
         public BoundnessEventsAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
         {
+            BoundnessDurEventsThreshold = ParseBoundnessThreshold(paramString, BoundnessDurEventsThreshold);
+        }
+
+        /// <summary>
+        /// Reads the threshold from entries of the form BoundnessThresholdMs=value in the
+        /// parameter string, separated by ';' or ','. Missing, unreadable or negative values leave
+        /// the given default in place, and when the key appears more than once the last valid
+        /// value wins.
+        /// </summary>
+        public static int ParseBoundnessThreshold(string paramString, int defaultThreshold)
+        {
+            int threshold = defaultThreshold;
+            if (string.IsNullOrEmpty(paramString)) return threshold;
+            foreach (string entry in paramString.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, separator).Trim();
+                if (!string.Equals(key, BoundnessThresholdParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int parsed;
+                if (int.TryParse(entry.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                {
+                    threshold = parsed;
+                }
+            }
+            return threshold;
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
